The chase camera's height above the spawn point (7) and its distance behind the car (8.05) are fixed numbers in the race setup. Designers cannot tune the view per scene from the inspector, and gameplay code cannot change it during a race, for example for a wider view. I want both values adjustable, with today's values as the defaults. A negative distance should not put the camera ahead of the car.

Today `Start` fills `follow` inline. It copies x from the spawn point's position, sets y to the spawn's y plus a literal 7.0f, and sets z to a literal 8.05f. The game controller reads `GamePlay.Instance.follow` and places `CameraFollow3` at `(follow.x, follow.y, car z - follow.z)`, so these two literals decide the whole camera framing. Nothing outside `Start` can change them. A scene that wants a higher or farther camera has to edit code, and nothing can shift the view at runtime.

I want two serialized floats, `cameraHeight` and `cameraDistance`. Their field initialisers are 7.0f and 8.05f, so existing scenes and components added in code keep the exact same framing. I also want one public method, `SetCameraOffset(height, distance)`, that stores both values and rebuilds `follow` from the spawn transform. `Start` then calls `SetCameraOffset(cameraHeight, cameraDistance)` instead of repeating the arithmetic, so there is a single place that turns the settings into `follow`.

I considered exposing only the two fields and leaving `Start` to read them. That covers inspector tuning but not runtime changes. Anyone changing the fields mid-race would also have to recompute `follow` by hand, including the spawn-relative y. Writing `follow` directly from outside is possible because it is public, but that skips the spawn-relative height and makes callers repeat the formula. The method keeps the formula in one place. `follow` stays a public `Vector3` with the same meaning, so the controller's read of it works unchanged. Because the controller probably reads `follow` every time it positions the camera, a call to `SetCameraOffset` should take effect on the next camera update. That still has to be checked against the controller's update path.

Edge cases: a negative distance would give `car z - follow.z` a value ahead of the car, so I clamp the distance at zero with `Mathf.Max`. At zero the camera sits level with the car in z, which is the closest sensible framing. I leave height unclamped, since a camera below the spawn's y is odd but not broken. `follow.x` still comes from the spawn point rather than the car, as it does now. The spawn transform is not unparented in `Start`, so reading its position in the method gives the same x as before.

Example: with the spawn at (3, 0.5, 0) and default settings, `follow` is (3, 7.5, 8.05), both now and afterwards. With the car at z = 100 the camera lands at z = 91.95. Calling `SetCameraOffset(10, 12)` gives (3, 10.5, 12) and a camera z of 88. Calling `SetCameraOffset(7, -2)` stores a distance of 0 and puts the camera at z = 100. A test should check that a fresh `GamePlay` still produces (x, y + 7, 8.05), that a custom height and distance show up in `follow`, and that a negative distance clamps to zero.

@@ -17,6 +17,9 @@
 
 	public Transform CameraFollow3;
 	public Vector3 follow;
+	// Camera height above the spawn point and distance behind the car; used to build follow.
+	public float cameraHeight = 7.0f;
+	public float cameraDistance = 8.05f;
 
 	public GameObject TirggerScoreCar;
 
@@ -36,9 +39,7 @@
 		CameraFollow3.transform.parent = null;
 		TirggerScoreCar.transform.parent = null;
 		roads.transform.parent = null;
-		follow.x = this.transform.position.x;
-		follow.y = this.transform.position.y + 7.0f;
-		follow.z = 8.05f;
+		SetCameraOffset (cameraHeight, cameraDistance);
 
 		GameMgr.Instance.over = false;
 		// The prefab list is indexed by the current car's id, so it needs an entry at that id.
@@ -89,4 +90,14 @@
 		GameMgr.Instance.LateUpdate ();
 	}
 
+	// Rebuilds follow from the spawn point: the camera sits height above the spawn and distance
+	// behind the car. A negative distance is clamped to 0 so the camera never leads the car.
+	public void SetCameraOffset(float height, float distance){
+		cameraHeight = height;
+		cameraDistance = Mathf.Max (0f, distance);
+		follow.x = this.transform.position.x;
+		follow.y = this.transform.position.y + cameraHeight;
+		follow.z = cameraDistance;
+	}
+
 }
